The history list shown in the view does not match what is saved in the history file. Entries beyond the saved limit, and entries with an empty stored location, stay on screen even though they are never written. After the next reload or restart they disappear. The two write paths also disagree: one keeps empty-location entries in the file, the other drops them. Both the in-memory history and the file should always hold the same entries, under the same cap and the same empty-location rule, whichever write path or load path is used.

The class keeps a static `Log` collection that the view binds to, and a history file it writes through `HistoryLog.SaveToFile`. Both `WriteToLog` overloads put the new entry at index 0 of `Log`. They then copy a prefix of `Log` into a fresh `HistoryLog` and save it. Neither overload ever removes from `Log` the entries that the save leaves out. So the collection the user sees and the file on disk are two different lists that drift apart.

In `WriteToLog(HistoryEntry)` the drift is unbounded. Its own comment says the in-memory `Log` keeps everything, while the loop stops once `++i` passes `MAX_RECORDS`, which is after 100 entries. Call it 150 times in one session and `Log` holds 150 entries, but the file holds the newest 100. This overload also has no empty-location filter, so an entry whose `StoredLocation` is the empty string is both shown and saved.

`WriteToLog(string, string)` reloads `Log` from the file before inserting, so its drift is bounded. Say the file holds 100 entries. After the reload and the insert, `Log` has 101 items and the view shows all 101. The loop saves only 100 of them. The oldest one is visible until something reloads, then it is gone.

The same overload also skips entries whose `StoredLocation` equals `string.Empty`, both when saving and when counting toward the cap. Suppose an export calls it with an empty location. The new entry sits at the top of the view, but it is never written. The next write through the string overload or the next construction of the view model reloads from the file, and the entry vanishes.

The constructor adds every entry from the file to `Log` with no filter and no cap. If the first overload wrote empty-location entries, or the file holds more than 100 entries for any reason, the view shows them. The next call to the string overload then silently drops them from the file.

The root cause is that the cap and the filter are applied only while building the `HistoryLog` to save, never to `Log` itself. The rule also lives in two slightly different copies of a loop. What I want is a single rule that decides which entries are kept, and that rule should be applied to `Log` itself. Saving then becomes simply "write whatever `Log` holds", and the view and the file cannot disagree.

I am adding a private static `TrimLog` that walks `Log` from the front with an index and a kept counter. An entry survives if fewer than `MAX_RECORDS` entries have been kept so far and its `StoredLocation` is not `string.Empty`. Any other entry is removed with `RemoveAt` and the index stays where it is. I keep the exact comparison `!= string.Empty` rather than switching to `string.IsNullOrEmpty`. The existing comment states that a null location is not empty and is kept, and changing that rule is a separate decision from making the two lists agree. The cap matches today's loop: that loop starts `i` at 1 and breaks when `++i > MAX_RECORDS`, which saves exactly 100 entries, and `kept < MAX_RECORDS` also keeps exactly 100.

On top of that sits `SaveLog`, which calls `TrimLog` and then copies every remaining entry of `Log` into a new `HistoryLog` and saves it. There is also `LoadLog`, which clears `Log`, adds the file's entries when the file exists, and trims. The string overload keeps its behaviour of reloading from the file first, now through `LoadLog`, then inserts and calls `SaveLog`. The `HistoryEntry` overload inserts and calls `SaveLog`. In the constructor, the branch for an existing file calls `LoadLog`, and the else branch that creates an empty file is untouched.

I considered an alternative: compute the kept entries into a separate list, save it, then clear `Log` and re-add them. That resets the whole bound collection on every write, so the view redraws everything and loses its selection and scroll position. Removing only the surplus items in place raises one remove notification per dropped entry. In the common case that is a single entry at the tail, which is far gentler on the binding.

I also considered leaving the constructor alone and only fixing the write paths. But then a file that holds empty-location entries from the first overload, or more than 100 entries, still shows extras on startup that vanish on the first write. The load path has to apply the same rule. It does not rewrite the file on load, though. Construction happens when a view opens, and quietly rewriting the user's file just from viewing it seems wrong. The file is brought in line on the next write anyway, because both write paths trim before saving.

Some behaviour changes are visible to callers. `WriteToLog(HistoryEntry)` now drops empty-location entries from both `Log` and the file, the same way the string overload already dropped them from the file. A new entry with an empty location no longer appears even briefly at the top of the view. The in-memory `Log` never exceeds 100 entries. `ClearHistory` and the creation of an empty file on first run are unchanged. The threading of the two overloads stays as it is: only the string overload goes through the dispatcher. The export code in `MainViewModel` and the config export call the string overload with real paths, so their entries still appear at the top exactly as before.

Here are two concrete cases. With a file of 100 valid entries and a call to `WriteToLog("X", @"C:\a")`, the present lines leave `Log` with 101 items and the file with 100. The new lines leave both with the same 100, the new entry first and the oldest one gone. With a call to `WriteToLog(someEntry)` whose `StoredLocation` is `""` on a fresh history, the present lines show it and save it. The new lines insert it and trim it straight back out, so `Log` is empty and an empty history is saved.

One edge case needs care. `TrimLog` must not advance the index after a removal, or it would skip the entry that slides into that slot. The while loop increments only on the keep branch. Entries loaded from XML are not expected to be null, so reading `StoredLocation` on each one is as safe as the existing loop that already did it. The comment in the first overload claims that the in-memory list keeps everything, which will no longer be true, so it and the comment on `MAX_RECORDS` get rewritten. The comment in the string overload about the file being the source of truth stays accurate.

A test should pin down these behaviours. After 101 writes through either overload, `Log.Count` is 100 and a reload from the file yields the same sequence. An empty-location entry written through either overload appears neither in `Log` nor in the saved file. A null location is still kept. A file seeded with 120 entries, some with empty locations, loads into a `Log` of at most 100 non-empty entries, and the file is left untouched until the next write.

@@ -18,7 +18,8 @@
         public static ObservableCollection<HistoryEntry> Log { get; set; }
 
         /// <summary>
-        /// Stores the total number of bios configuration history, prefer to store only last 100 records
+        /// Stores the maximum number of history entries kept, both in the history file and in Log,
+        /// so the view never shows entries that are not saved
         /// </summary>
         private const int MAX_RECORDS = 100;
 
@@ -48,20 +49,10 @@
         /// <param name="newEntry">HistoryEntry object.</param>
         public static void WriteToLog(HistoryEntry newEntry)
         {
-            // The newest entry goes first. Only the first MAX_RECORDS entries are saved: i starts
-            // at 1 and the loop stops after the 100th entry is added, while the in-memory Log
-            // keeps everything.
+            // The newest entry goes first. Log is trimmed to exactly what is saved, so entries
+            // past MAX_RECORDS or with an empty StoredLocation leave the view as well as the file.
             Log.Insert(0, newEntry);
-            HistoryLog historyLog = new HistoryLog();
-            int i = 1;
-            foreach (HistoryEntry entry in Log)
-            {
-                historyLog.Entries.Add(entry);
-
-                if (++i > MAX_RECORDS)
-                    break;
-            }
-            historyLog.SaveToFile(LogFilePath);
+            SaveLog();
         }
 
         /// <summary>
@@ -82,28 +73,9 @@
                 };
                 // Log is reloaded from the file before the new entry is inserted, so the file is
                 // the source of truth rather than the in-memory list.
-                Log.Clear();
-                if (File.Exists(LogFilePath))
-                {
-                    HistoryLog historyLog = XmlSerialized.LoadFromFile<HistoryLog>(LogFilePath);
-                    historyLog.Entries.ForEach((entry) => Log.Add(entry));
-                }
+                LoadLog();
                 Log.Insert(0, temp);
-                HistoryLog historyLog1 = new HistoryLog();
-                int i = 1;
-                foreach (HistoryEntry entry in HistoryViewModel.Log)
-                {
-                    // Entries whose StoredLocation is empty are skipped and do not count toward
-                    // the cap. A null location is not empty, so those entries are kept.
-                    if (entry.StoredLocation != string.Empty)
-                    {
-                        historyLog1.Entries.Add(entry);
-
-                        if (++i > MAX_RECORDS)
-                            break;
-                    }
-                }
-                historyLog1.SaveToFile(LogFilePath);
+                SaveLog();
             });
         }
 
@@ -117,8 +89,9 @@
 
             if (File.Exists(LogFilePath))
             {
-                HistoryLog log = CCTK.UtilityClasses.XmlSerialized.LoadFromFile<HistoryLog>(LogFilePath);
-                log.Entries.ForEach((entry) => Log.Add(entry));
+                // Loaded with the same trimming that saving applies, so the view never shows
+                // entries the file would drop on the next write.
+                LoadLog();
                 
             }
             else
@@ -145,5 +118,58 @@
                
         }
 
+        /// <summary>
+        /// Removes from Log every entry that is not written to the history file, so the view
+        /// shows exactly what is saved. Entries whose StoredLocation is empty are dropped and do
+        /// not count toward the cap; only the first MAX_RECORDS remaining entries are kept.
+        /// A null location is not empty, so those entries are kept.
+        /// </summary>
+        private static void TrimLog()
+        {
+            int kept = 0;
+            int index = 0;
+            while (index < Log.Count)
+            {
+                if (kept < MAX_RECORDS && Log[index].StoredLocation != string.Empty)
+                {
+                    kept++;
+                    index++;
+                }
+                else
+                {
+                    Log.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims Log and writes the remaining entries to the history file.
+        /// </summary>
+        private static void SaveLog()
+        {
+            TrimLog();
+            HistoryLog historyLog = new HistoryLog();
+            foreach (HistoryEntry entry in Log)
+            {
+                historyLog.Entries.Add(entry);
+            }
+            historyLog.SaveToFile(LogFilePath);
+        }
+
+        /// <summary>
+        /// Replaces the contents of Log with the entries in the history file, trimmed the same
+        /// way the file is written. Log is left empty when there is no file.
+        /// </summary>
+        private static void LoadLog()
+        {
+            Log.Clear();
+            if (File.Exists(LogFilePath))
+            {
+                HistoryLog historyLog = XmlSerialized.LoadFromFile<HistoryLog>(LogFilePath);
+                historyLog.Entries.ForEach((entry) => Log.Add(entry));
+            }
+            TrimLog();
+        }
+
     }
 }
